When the worker process dies or prints something unexpected, the test helper fails without saying why. If the worker crashes, the test gets a bare "channel closed" error. If a test writes to a worker that has gone, it gets a broken-pipe error. A stdout line that is not a JSON object silently stops the reader, and the test then hangs until the timeout. The worker's stderr never reaches the failure message.

Failures should fail fast where possible. They should say what the test was waiting for, whether the worker exited and with which code, and what it last wrote to stderr.

The helper starts the worker under dotnet with stdin and stdout redirected and `UseShellExecute = false`. A background task turns every stdout line into a `JsonObject` with `JsonNode.Parse(line)!.AsObject()` and writes it into an unbounded channel. When the stream ends, the task calls `TryComplete()` on the writer. `NextAsync` reads from that channel with a linked token capped at 60 seconds. Everything else, including `SendAsync`, `WaitForEventAsync` and `WaitForSnapshotAsync`, goes through it.

This is fine while the worker behaves. It gives almost nothing to go on when it does not, and every failure looks alike.

Take the first case: the worker crashes during `init`. Stdout reaches end of stream and the channel completes without an error. The pending `ReadAsync` then throws a `ChannelClosedException` with the default message that the channel has been closed. Nothing says which command was outstanding or what exit code the process had. Stderr is not redirected, so the crash text goes to whatever the test host does with inherited stderr. It is never part of the failure that the test reports.

The second case is worse: a stdout line that is not a JSON object. For "hello", `JsonNode.Parse` throws `JsonException`. For "null", it returns null and the `!` lets it through to `AsObject`, which throws. For an array, `AsObject` throws `InvalidOperationException`. In every one of these, the exception escapes the lambda passed to `Task.Run`, and that task is discarded with `_ =`. No one observes the exception, and `TryComplete` is never reached. The channel stays open forever. `WaitForEventAsync` then fails after its 20-second default, or `SendAsync` after the 60-second cap, with an `OperationCanceledException` that points at the timeout rather than the bad line. In a protocol test suite, a stray line on stdout is exactly the bug the tests should catch, and today it reads as a slow worker.

The third case is writing to a worker that has exited. `SendLineAsync` calls `WriteLineAsync` and `FlushAsync` directly. A dead child surfaces as a plain `IOException` about the pipe, again with no exit code and no stderr.

My plan is to keep the one-channel design and make its failure paths informative. Stderr gets redirected and collected line by line through `ErrorDataReceived` and `BeginErrorReadLine` into a private list guarded by a lock. Those callbacks run on thread-pool threads, so the lock is needed. The async event reader also drains the pipe continuously. That matters, because redirecting stderr without draining it could let a chatty worker fill the pipe and block.

A simpler path would be to read stderr with `ReadToEndAsync` at failure time. That only works once the process has exited, it would still risk the full-pipe stall, and it gives nothing in the timeout case where the worker is alive but silent.

The reader task gets an outer try/catch so that any exception completes the channel with that exception instead of vanishing. The parse is done with `JsonNode.Parse(line) as JsonObject`, with `JsonException` caught around it. Then "null", arrays, numbers and malformed text all end up in one branch, which throws an `InvalidDataException` carrying the offending line. Messages already queued before the bad line stay readable, because completing a channel does not drop buffered items. So a test that already has its reply still gets it, and only the next read fails.

In `NextAsync`, a read on a completed channel throws `ChannelClosedException`, with the completion error as its inner exception when there was one. I catch it and throw a new `ChannelClosedException` whose message names what was being waited for, adds the inner message if any, and appends the worker's state. I keep the exception type so that nothing matching on it changes.

For timeouts I catch `OperationCanceledException` only when the linked `timeout` source has been cancelled. I rethrow an `OperationCanceledException` with a descriptive message, the original as inner, and the same token. The comment in `WaitForEventAsync` promises that type, and a test asserting on it keeps working. `SendLineAsync` catches `IOException` and rethrows an `IOException` with the same description, again preserving the type.

To describe what was being waited for, `NextAsync` needs to know its caller's purpose. I give it a leading string parameter. `SendAsync` passes the command name and id, and `WaitForEventAsync` passes the event name. `NextAsync` is private, so no other file depends on its signature.

The description is built in one private async method. If the cause is the end of stdout, the process is usually on its way out but may not have exited at that instant. The method therefore waits up to five seconds for exit and swallows the cancellation if the worker lingers. `WaitForExitAsync` probably also waits for the async stderr reader to reach end of stream, which would let the last stderr lines land before they are reported; that still has to be checked on the target runtime. It then reports "worker exited with code N" or "worker is still running", followed by up to the last 20 stderr lines, or a note that stderr was empty.

For the bad-line case I pass `ended` as false. The worker is still alive there, and waiting five seconds for it would only slow the failure. The same goes for timeouts. The cap of 20 lines keeps a looping error from flooding the test output while still showing a stack trace's head.

Here are the examples with concrete values. Suppose the worker throws during `init` and exits nonzero. Today `await worker.InitAsync()` fails at once with a `ChannelClosedException` saying only that the channel has been closed. After the change it fails with a message like "Worker output ended while waiting for the response to init (id 1); worker exited with code …, last stderr lines:", followed by the unhandled-exception text.

Now suppose the worker prints "hello" on stdout before answering. Today the test sits for up to 60 seconds and then reports a cancelled operation. After the change, the next read fails at once with "Worker output ended while waiting for the response to init (id 1) (Worker wrote a line that is not a JSON object: hello); worker is still running and wrote nothing to stderr".

`Dispose` already kills the process if it is running, and killing also ends the stderr reader, so it needs no change. Successful paths keep their results: every parsed object is still written in order, `Events` still records events as `NextAsync` reads them, and `WaitForExitAsync` is untouched.

The header comment gains a sentence about stderr and diagnostics, and the timeout comment in `WaitForEventAsync` now mentions that the message says what was awaited. A useful test would send a non-JSON line from a fake worker and assert that the failure arrives well under the 20-second timeout with the line in the message. That needs a worker willing to misbehave, so for now I rely on the existing suites still passing.

@@ -4,9 +4,12 @@
  * WaitForEventAsync and WaitForSnapshotAsync all pull from that one channel through NextAsync. A
  * message read by one call is not seen by another, and events are kept in Events as they pass.
  * Calls share the id counter and the reader without locking, so each test makes them one after
- * another.
+ * another. Stderr is collected in the background, and when a read fails because the worker ended,
+ * wrote a line that is not a message, or stayed silent too long, the exception says what was
+ * awaited, whether the worker exited and with which code, and its last stderr lines.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
 
@@ -21,6 +24,9 @@
     private readonly Channel<JsonObject> _lines = Channel.CreateUnbounded<JsonObject>();
     private int _nextId;
 
+    // Stderr lines in arrival order; the handler runs on pool threads, so access takes the lock.
+    private readonly List<string> _errors = [];
+
     /// <summary>
     /// Holds only the events NextAsync has read, in order, not everything the process has printed
     /// so far.
@@ -33,21 +39,58 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         _process = Process.Start(start)!;
+        // Stderr is drained as it comes so the pipe never fills, and kept for failure messages.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is { } line)
+            {
+                lock (_errors)
+                {
+                    _errors.Add(line);
+                }
+            }
+        };
+        _process.BeginErrorReadLine();
         // Reading runs in the background so replies and events queue even while no test is waiting
         // for them.
         _ = Task.Run(async () =>
         {
-            // The loop ends at end of stream, and completing the channel then makes any pending
-            // read throw instead of waiting.
-            while (await _process.StandardOutput.ReadLineAsync() is { } line)
-            {
-                _lines.Writer.TryWrite(JsonNode.Parse(line)!.AsObject());
-            }
-
-            _lines.Writer.TryComplete();
+            try
+            {
+                // The loop ends at end of stream, and completing the channel then makes any pending
+                // read throw instead of waiting.
+                while (await _process.StandardOutput.ReadLineAsync() is { } line)
+                {
+                    JsonObject? message;
+                    try
+                    {
+                        message = JsonNode.Parse(line) as JsonObject;
+                    }
+                    catch (JsonException)
+                    {
+                        message = null;
+                    }
+
+                    if (message == null)
+                    {
+                        throw new InvalidDataException($"Worker wrote a line that is not a JSON object: {line}");
+                    }
+
+                    _lines.Writer.TryWrite(message);
+                }
+
+                _lines.Writer.TryComplete();
+            }
+            catch (Exception ex)
+            {
+                // Completing with the error makes pending and later reads fail with it at once
+                // instead of waiting for a timeout; messages already queued are still read first.
+                _lines.Writer.TryComplete(ex);
+            }
         });
     }
 
@@ -64,7 +107,7 @@
         await SendLineAsync(new JsonObject { ["id"] = id, ["command"] = command, ["payload"] = payload ?? [] }.ToJsonString());
         while (true)
         {
-            var message = await NextAsync();
+            var message = await NextAsync($"the response to {command} (id {id})");
             // Events and replies to other ids are skipped here; events are still recorded by
             // NextAsync.
             if (message["type"]!.GetValue<string>() == "response" && message["id"]!.GetValue<int>() == id)
@@ -76,8 +119,17 @@
 
     public async Task SendLineAsync(string line)
     {
-        await _process.StandardInput.WriteLineAsync(line);
-        await _process.StandardInput.FlushAsync();
+        try
+        {
+            await _process.StandardInput.WriteLineAsync(line);
+            await _process.StandardInput.FlushAsync();
+        }
+        catch (IOException ex)
+        {
+            // Writing fails once the worker has gone away; report its exit code and stderr instead
+            // of a bare broken pipe.
+            throw new IOException(await DescribeAsync("Could not write to the worker's stdin", true), ex);
+        }
     }
 
     /// <summary>
@@ -86,11 +138,11 @@
     public async Task<JsonObject> WaitForEventAsync(string name, Func<JsonObject, bool>? match = null, int seconds = 20)
     {
         // When the timeout runs out, NextAsync's read is cancelled and the test fails with
-        // OperationCanceledException.
+        // OperationCanceledException, whose message names the awaited event and the worker's state.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
         while (true)
         {
-            var message = await NextAsync(timeout.Token);
+            var message = await NextAsync($"event {name}", timeout.Token);
             if (message["type"]!.GetValue<string>() == "event" && message["event"]!.GetValue<string>() == name &&
                 (match == null || match(message["payload"]!.AsObject())))
             {
@@ -128,12 +180,29 @@
         _process.Dispose();
     }
 
-    private async Task<JsonObject> NextAsync(CancellationToken token = default)
+    private async Task<JsonObject> NextAsync(string waitingFor, CancellationToken token = default)
     {
         // Every read is also capped at 60 seconds, so a silent worker cannot hang a test forever.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(TimeSpan.FromSeconds(60));
-        var message = await _lines.Reader.ReadAsync(timeout.Token);
+        JsonObject message;
+        try
+        {
+            message = await _lines.Reader.ReadAsync(timeout.Token);
+        }
+        catch (ChannelClosedException ex)
+        {
+            // Stdout ended or held a line that is not a message; nothing more will arrive either way.
+            var cause = ex.InnerException is { } inner ? $" ({inner.Message})" : "";
+            throw new ChannelClosedException(
+                await DescribeAsync($"Worker output ended while waiting for {waitingFor}{cause}", ex.InnerException == null),
+                ex.InnerException ?? ex);
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(await DescribeAsync($"Timed out waiting for {waitingFor}", false), ex, ex.CancellationToken);
+        }
+
         if (message["type"]!.GetValue<string>() == "event")
         {
             Events.Add(message);
@@ -141,4 +210,33 @@
 
         return message;
     }
+
+    private async Task<string> DescribeAsync(string problem, bool ended)
+    {
+        if (ended)
+        {
+            // Stdout closing usually means the process is exiting; a short wait lets the exit code
+            // and the last stderr lines arrive before they are reported.
+            using var exit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            try
+            {
+                await _process.WaitForExitAsync(exit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        var state = _process.HasExited ? $"worker exited with code {_process.ExitCode}" : "worker is still running";
+        string[] tail;
+        lock (_errors)
+        {
+            tail = _errors.TakeLast(20).ToArray();
+        }
+
+        var errors = tail.Length == 0
+            ? " and wrote nothing to stderr"
+            : $", last stderr lines:{Environment.NewLine}{string.Join(Environment.NewLine, tail)}";
+        return $"{problem}; {state}{errors}";
+    }
 }
